When a package download fails, the search page gives misleading feedback and can leave a broken file behind. A 404 for one package version is reported as the whole update server being unavailable, under the title "Timeout", and marks the server unavailable. A request that gives up without the user cancelling says nothing. A copy that breaks off leaves a truncated .rbpkg at the chosen path. Each failure should be reported for what it is, including a 404 that isn't about a package, and no unfinished download should stay on disk. A file that the download never opened must survive a failure.

The first of these problems is that HandleRbpacExceptions treats two different failures as one. Its filter accepts an RbpacException whose message starts with "Timeout" or contains "404 (NotFound)", and both then clear IsRbpacAvailable and call ShowServerUnavailableMessageBox. That method has a single text and the fixed title "Timeout". For a timeout that is right. For a 404 the title is simply wrong, because something did answer.

It is worse when the 404 belongs to a download. There the request names an id, a version and an architecture, so the most likely meaning is that this one version is gone, perhaps unlisted since the results were fetched. Telling the user to check the URL sends them to the wrong place, and clearing the flag makes the page treat a working server as unreachable.

The helper cannot know which meaning a 404 has; only the caller does. So I let the caller pass an optional notFoundMessage. When it is present and the exception is a 404, the helper logs, shows that text under "Package Not Found" and leaves IsRbpacAvailable untouched. I considered catching the 404 inside the download method instead, but the helper absorbs it before any outer catch runs, so it would have to rethrow and every other caller would need to cope. An optional last parameter keeps calls that pass only a delegate, or a delegate and showMessage, compiling as they do now.

I deliberately leave the flag alone in that branch instead of setting it to true. The configured URL may have changed between the search and the download, in which case a 404 proves little about the server. Not knowing is a reason to keep the previous value. The wording I choose, that the version is not on the update server and that searching again shows what is available, holds in that situation too.

Without a notFoundMessage, a 404 still clears the flag, and showMessage still decides whether anything is logged or shown. Only the alert differs: it now says that no update server was found at the configured URL, titled "Server Not Found". The timeout alert keeps its present text and title. Since the not-found check is now needed in more than one place, I give both message checks small private predicates, IsTimeout and IsNotFound, so the strings they match on stay in one spot each.

The second gap is in the catch blocks of the download. The catch for OperationCanceledException has no condition, on the assumption that only the progress dialog's cancel can raise it. That is not guaranteed: .NET's HTTP client, for instance, signals its own timeout with TaskCanceledException, which derives from it. If such an exception reaches this method unwrapped, the user picks a file name and then nothing is ever reported. Adding a filter on cts.IsCancellationRequested keeps real cancellations silent and lets all others fall through to the general handler, which logs and shows the existing "Download Error" message.

The third gap is cleanup. The delete at the end runs only when cts has been cancelled. Suppose the user saves Foo 1.3.0 for x64 and the connection drops halfway. The copy task throws, the error is shown, cts is not cancelled, and the half-written Foo-x64-1.3.0.rbpkg remains, looking like a valid package. With the new condition, hasPartialFile is true at that point, so the file is deleted once the error has been shown.

Deleting on every failure would be the simpler rule, but it is dangerous. The save path may already hold an earlier good file, and a request that fails before the copy starts has not touched it. That is why hasPartialFile becomes true only after FileStream.Create has returned, and goes back to false once Task.WhenAll has completed. If the request times out, or if opening the target fails because another program holds it, the flag is still false and the existing file stays. Once Create has succeeded, FileMode.Create has already truncated the old contents, so deleting loses nothing that could still be saved.

The same 404 shows the contrast well. Downloading Foo 1.3.0 when the server answers "404 (NotFound)" today gives "Update server is unavailable. Check the URL and try again." under "Timeout", with IsRbpacAvailable false. Under the new lines it gives "Foo 1.3.0 (x64) is not on the update server. Search again to see the available versions.", the flag keeps its value, and nothing is deleted because no file was opened.

I keep cts.IsCancellationRequested in the delete condition beside the new flag. Cancelling during the one-second delay, after a small package has already been copied, makes the WhenAll throw, so the flag would cover that. A cancel that lands just after it completes would not be covered, and today it removes the file; keeping both conditions preserves that. The flag is written on the copy task and read after that task has been awaited, so no extra synchronisation is needed on that path. If opening the dialog itself throws, the copy is not awaited and the cleanup is only best effort, a weakness that exists already and that I leave for separate work.

A failed delete is swallowed without a trace at present. I still do not interrupt the user with a second message, since the outcome of the download has already been dealt with, but I log a warning with the path so a leftover file can be explained. As far as I know, the updater container only exposes this page as a typed property, and the helper I extend is private, so nothing there should need adjusting.

Tests should use a mock file system and a client that fails on demand. They should pin down that a 404 on download shows the package text and leaves the flag alone, that a 404 without a notFoundMessage clears it, that a mid-copy IOException removes the file, and that a timeout before the copy leaves an existing file's bytes intact. One more should throw OperationCanceledException without cancelling and expect the download error to appear exactly once.

@@ -5,7 +5,7 @@
  * an empty search, and searches only if that probe succeeds. Every server call runs through
  * HandleRbpacExceptions, which keeps IsRbpacAvailable current and absorbs timeout and not-found
  * errors. Searches rebuild the conducted Items collection, and downloads stream to disk while a
- * progress dialog can cancel them.
+ * progress dialog can cancel them; a download that does not finish has its partial file deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +110,14 @@
 
     /// <summary>
     /// Success sets IsRbpacAvailable to true; an RbpacException whose message starts with "Timeout"
-    /// or contains "404 (NotFound)" sets it to false; any other exception propagates and leaves the
-    /// flag as it was.
-    /// </summary>
-    private async Task HandleRbpacExceptions(Func<Task> func, bool showMessage = true)
+    /// or contains "404 (NotFound)" sets it to false. A caller that passes notFoundMessage says that
+    /// a 404 concerns the requested package and not the server: that message is shown and the flag
+    /// stays as it was. Any other exception propagates and also leaves the flag as it was.
+    /// </summary>
+    private async Task HandleRbpacExceptions(
+        Func<Task> func,
+        bool showMessage = true,
+        string? notFoundMessage = null)
     {
         try
         {
@@ -121,21 +125,38 @@
 
             IsRbpacAvailable = true;
         }
-        catch (RbpacException e) when (e.Message.StartsWith("Timeout") ||
-                                       e.Message.Contains("404 (NotFound)"))
+        catch (RbpacException e) when (notFoundMessage is not null && IsNotFound(e))
+        {
+            // Only the requested package is known to be missing, so IsRbpacAvailable is left alone.
+            _logger.Error(e);
+            _messageBoxService.ShowError(notFoundMessage, "Package Not Found");
+        }
+        catch (RbpacException e) when (IsTimeout(e) || IsNotFound(e))
         {
             IsRbpacAvailable = false;
 
             if (showMessage)
             {
                 _logger.Error(e);
-                ShowServerUnavailableMessageBox();
+                ShowServerUnavailableMessageBox(e);
             }
         }
     }
 
-    private void ShowServerUnavailableMessageBox()
-    {
+    private static bool IsTimeout(RbpacException e) => e.Message.StartsWith("Timeout");
+
+    private static bool IsNotFound(RbpacException e) => e.Message.Contains("404 (NotFound)");
+
+    private void ShowServerUnavailableMessageBox(RbpacException e)
+    {
+        if (IsNotFound(e))
+        {
+            _messageBoxService.ShowAlert(
+                "No update server was found at the configured URL. Check the URL and try again.",
+                "Server Not Found");
+            return;
+        }
+
         _messageBoxService.ShowAlert(
             "Update server is unavailable. Check the URL and try again.",
             "Timeout");
@@ -286,14 +307,18 @@
 
         Stream? packageStream = null;
 
+        // True from the moment the target file is opened until the copy has finished. A failure
+        // before that must not delete a file that already exists at the chosen path.
+        var hasPartialFile = false;
+
         // Linked so the dialog's cancel callback stops the download request, the copy, and the
         // delay together.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
 
         try
         {
-            // Uses the default showMessage, so a timeout or 404 shows the server-unavailable alert
-            // and never reaches the catch blocks below.
+            // A timeout shows the server-unavailable alert and a 404 shows the notFoundMessage
+            // passed here; neither reaches the catch blocks below.
             await HandleRbpacExceptions(async () =>
             {
                 var rbpacClient = _rbpacClientFactory();
@@ -307,6 +332,7 @@
                 {
                     // FileMode.Create overwrites an existing file at the chosen path.
                     using var fileStream = _filesystem.FileStream.Create(filename, FileMode.Create, FileAccess.Write);
+                    hasPartialFile = true;
 
                     await packageStream.CopyToWithProgressAsync(fileStream, progress, cancellationToken: cts.Token);
                 });
@@ -324,15 +350,18 @@
                 // otherwise it throws an exception
                 await Task.WhenAll(Task.Delay(1000, cts.Token), copyTask);
 
-            });
-        }
-        catch (OperationCanceledException)
-        {
-            // Do nothing
+                hasPartialFile = false;
+            },
+            notFoundMessage: $"{id} {version} ({architecture}) is not on the update server. Search again to see the available versions.");
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Cancelled from the progress dialog, so there is nothing to report
         }
         catch (Exception e)
         {
-            // Any other failure, including one from the copy task, is logged and reported once.
+            // Any other failure, including one from the copy task or a request that gave up without
+            // the user cancelling, is logged and reported once.
             _logger.Error(e);
             _messageBoxService.ShowError(
                 "An error occurred downloading the package. Please try again.",
@@ -345,17 +374,18 @@
             packageStream?.Dispose();
         }
 
-        // Only a cancelled download deletes the file; any error from the delete is ignored.
-        if (cts.IsCancellationRequested)
+        // A cancelled download, or one that failed after opening the file, deletes it; an error
+        // from the delete is only logged.
+        if (hasPartialFile || cts.IsCancellationRequested)
         {
             try
             {
                 // Try to delete the potentially broken file
                 _filesystem.File.Delete(filename);
             }
-            catch
-            {
-                // Do nothing
+            catch (Exception e)
+            {
+                _logger.Warn(e, "Could not delete the unfinished download {0}", filename);
             }
         }
     }
